Each request to show the bidding counts works on its own background thread, and nothing ties the results to the order of the requests. If a second request for the same labels overtakes a slow first one, the first writes its older numbers last. The screen then shows outdated totals, or a mix of both runs, until something asks again.

Once all runs are done, the labels should show the counts of the latest request that delivered any. Separate sets of labels must not affect each other, and existing calls must keep working unchanged.

AsyncSetBidLabCount puts its three labels in a list and starts a new background thread for every call. SetBidLabCount then works out the numbers and writes them to the labels. Nothing in what the thread receives says when the request was made. Two calls for the same labels are therefore two independent threads, and whichever reaches the Dispatcher last decides what the user reads. Database work has no fixed duration, so the later call can easily be the earlier one to finish.

A concrete case makes this plain. Suppose the first call counts 3 rules, 5 tasks for the second label and 2 for the third, but is held up before it writes. A rule is then deleted and a second call counts 2, 4 and 2. It finishes first and the labels read 2, 4, 2. When the first thread gets its turn, the present lines assign Content without asking anything, so the labels go back to 3, 5, 2 and stay there until the next call.

There is a subtler variant, because each label gets its own Dispatcher.Invoke. The first run can write its 3 into the first label, the second run can then write all three labels, and the first run can go on with the second and third. The final text is 2, 5, 2, a combination that neither run computed. That is worse than plainly old numbers, because nothing on the screen hints that the values do not belong together.

What is missing is an order, and the right moment to fix it is the call itself, before the thread starts. A number taken inside the worker would reflect thread scheduling, which is exactly what I want to stop relying on. So AsyncSetBidLabCount takes a growing ticket through Interlocked.Increment and sends it along with the labels. Interlocked also copes with calls from different threads, and a long leaves no practical worry about the counter running out.

The ticket needs a place in what the worker receives, and a List of Label has none. I replace the list with a small private request class that holds the three labels by name and the ticket. The worker's test for exactly three entries then has no purpose, since three named fields cannot come in the wrong number. It also removes the need to remember that index 1 is the running count and index 2 the finished one, which matters here because the numbers are computed in a different order from the one they are shown in.

The comparison belongs where the text is written. Each label remembers the ticket of the count it currently shows, and a run whose ticket is lower than that leaves the label alone. I do both the check and the assignment inside the one delegate that runs on the label's UI thread. No other write can slip in between, and I need no lock. Checking on the worker before calling Invoke would leave a gap in which a newer result could land and then be overwritten anyway.

In the example the first call has ticket 1 and the second ticket 2. The second run stores 2 on each label and shows 2, 4, 2. When the first run arrives, 2 is greater than 1, so the delegate returns and the text stays. In the mixed case the first label briefly holds ticket 1, is then taken over by ticket 2, and the remaining two writes of the first run are refused. All three labels end on the second run's values.

For storage on the label I use a private attached dependency property with a default of 0, so any ticket beats a label that has never been filled. The label's Tag would also work, but a window may be using it for something else. A static dictionary keyed by label would need its own locking and would keep labels of closed windows alive. The attached property disappears with its label and is only touched on the thread that owns it. AsyncSetBidLabCount itself still never touches a label's properties, so it can be called from any thread, as it can now.

A simpler idea is one static latest ticket, with every run dropping its result when it is no longer the newest. I reject it for two reasons. Two windows with their own labels would cancel each other's updates. And if the newest run failed on a query, an older good result would be thrown away for nothing. Comparing with what the label has actually shown avoids both, since a failed run never reaches the label and so blocks nobody. A lock around the whole worker is no answer either: it would make runs wait for each other, and a lock does not promise to let them in by order of call.

Equal tickets must still write. If someone passes the same label for two of the counts, the present code assigns both in turn and the last one stays. With a strictly greater comparison the second write of the same run goes through, so that result does not change. Null labels are skipped today and the shared ShowCount method keeps that, before it reaches for the Dispatcher. It still uses Invoke, so the worker waits for each write, and an exception thrown by the Invoke call itself, not one from inside the delegate, still lands in the worker's existing catch.

The rest is small. DependencyProperty and PropertyMetadata need the System.Windows namespace. Interlocked comes with System.Threading, which is already imported. The opening comment describes how the labels get filled, so it should mention the rule about late results. The doc comment for the worker's parameter follows its new name. The signature of AsyncSetBidLabCount stays as it is, so callers have nothing to adapt.

A test should pin the ordering rather than the database. Running on an STA thread with a Dispatcher, it can show ticket 2 on a label and then ticket 1, and expect the text of ticket 2 to remain. The reverse order should end on the same text. A third case should use two labels, where a high ticket on one leaves a lower ticket free to write the other, and a fourth should write twice with one ticket and expect the second value. ShowCount is private, so such a test would probably have to reach it by reflection.

@@ -3,7 +3,8 @@
  * number of bidding rules; the other two count the tasks that belong to those rules, split by
  * state. AsyncSetBidLabCount bundles the labels and starts the thread. SetBidLabCount runs the
  * queries once per call and writes each label through its Dispatcher, because the labels belong to
- * the UI thread.
+ * the UI thread. Calls may overlap, so each one gets a growing ticket, and a label that already
+ * shows the count of a later call ignores the result of an earlier one.
  */
 using Pro.Log;
 using Pro.Model;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
 using Pro.Bll.Bidding;
 
@@ -23,36 +25,52 @@
     public class SetTaskRunDisplayCount
     {
         /// <summary>
+        /// 一次统计请求
+        /// </summary>
+        private class BidCountRequest
+        {
+            public Label AllCount;
+            public Label RunCount;
+            public Label FinishCount;
+            public long Ticket;
+        }
+
+        // Ticket of the most recent call. It only grows, so a higher ticket means a later call.
+        private static long mLastTicket = 0;
+
+        // Stored on each label: the ticket of the call whose count the label shows. It is read and
+        // written only on the label's own UI thread.
+        private static readonly DependencyProperty ShownTicketProperty = DependencyProperty.RegisterAttached(
+            "ShownTicket", typeof(long), typeof(SetTaskRunDisplayCount), new PropertyMetadata(0L));
+
+        /// <summary>
         /// 设置Label值
         /// </summary>
         /// <param name="myLabelAllCount"></param>
         /// <param name="myLabelRunCount"></param>
         public static void AsyncSetBidLabCount(Label AllCount, Label RunCount, Label FinishCount)
         {
-            var myList = new List<Label>();
-            myList.Add(AllCount);
-            myList.Add(RunCount);
-            myList.Add(FinishCount);
+            var myRequest = new BidCountRequest();
+            myRequest.AllCount = AllCount;
+            myRequest.RunCount = RunCount;
+            myRequest.FinishCount = FinishCount;
+            // The ticket is taken here and not on the worker, so that it follows the order of the
+            // calls and not the order in which the threads happen to run.
+            myRequest.Ticket = Interlocked.Increment(ref mLastTicket);
             // The database queries run off the UI thread, and because the thread is a background
             // thread it does not keep the process alive at exit.
-            new Thread(new ParameterizedThreadStart(SetBidLabCount)) { IsBackground = true }.Start(myList);
+            new Thread(new ParameterizedThreadStart(SetBidLabCount)) { IsBackground = true }.Start(myRequest);
         }
         /// <summary>
         /// 监控线程
         /// </summary>
-        /// <param name="ListLab"></param>
+        /// <param name="Request"></param>
         private static DBKey mBiddingKey = new DBKey { Type = DBType.Bidding, Key = string.Empty };
-        private static void SetBidLabCount(object ListLab)
+        private static void SetBidLabCount(object Request)
         {
             try
             {
-                var myLableList = ListLab as List<Label>;
-                // The worker expects exactly three labels, in the order all, running, finished.
-                // Any other input ends it silently.
-                if (myLableList == null || myLableList.Count != 3)
-                {
-                    return;
-                }
+                var myRequest = (BidCountRequest)Request;
                 ////先获取竞价规则
                 BBidding _bll = new BBidding();
                 // These are the UUIDs of the bidding rules. Their count goes to the first label,
@@ -88,21 +106,9 @@
                 whereUUID1.Value = _BiddingRule.ToArray();
 
                 int _BTaskRunCount = _bllt.GetCount(mBiddingKey, new List<SqlWhere>() { whered1, whereUUID1 });
-                if (myLableList[0] != null)
-                {
-                    // Dispatcher.Invoke runs the assignment on the label's own UI thread and waits
-                    // for it to finish; setting Content directly from this worker thread would
-                    // throw. A null label is skipped.
-                    myLableList[0].Dispatcher.Invoke(new Action(() => { myLableList[0].Content = _BiddingRuleCount.ToString(); }), new object[0]);
-                }
-                if (myLableList[1] != null)
-                {
-                    myLableList[1].Dispatcher.Invoke(new Action(() => { myLableList[1].Content = _BTaskRunCount.ToString(); }), new object[0]);
-                }
-                if (myLableList[2] != null)
-                {
-                    myLableList[2].Dispatcher.Invoke(new Action(() => { myLableList[2].Content = _BTaskCount.ToString(); }), new object[0]);
-                }
+                ShowCount(myRequest.AllCount, _BiddingRuleCount, myRequest.Ticket);
+                ShowCount(myRequest.RunCount, _BTaskRunCount, myRequest.Ticket);
+                ShowCount(myRequest.FinishCount, _BTaskCount, myRequest.Ticket);
             }
             catch(Exception ex)
             {
@@ -112,5 +118,27 @@
             }
 
         }
+        /// <summary>
+        /// 显示统计值，忽略过期的结果
+        /// </summary>
+        private static void ShowCount(Label Target, int Count, long Ticket)
+        {
+            // A null label is skipped.
+            if (Target == null)
+            {
+                return;
+            }
+            // Dispatcher.Invoke runs the check and the assignment together on the label's own UI
+            // thread and waits for them to finish; touching the label from the worker would throw.
+            Target.Dispatcher.Invoke(new Action(() =>
+            {
+                if ((long)Target.GetValue(ShownTicketProperty) > Ticket)
+                {
+                    return;
+                }
+                Target.SetValue(ShownTicketProperty, Ticket);
+                Target.Content = Count.ToString();
+            }), new object[0]);
+        }
     }
 }
